Every wave is hard-wired to a 25-by-25 board. The start edges sit at ±12 and each row always has exactly 25 segments, one per unit from -12 to 12. Those numbers are repeated in all four direction branches of the spawner. A level built on a smaller or larger board therefore gets waves that start off the board or leave gaps.

The edge distance should be settable per spawner, so designers can match it to the board. The row should cover the whole edge, one segment per unit. Existing scenes must spawn exactly what they do today.

Today `SpawnWave` is one big if/else chain over the four `WaveDirection` values. Each branch sets a starting `location`, a `moveDirection` and a yaw. It then runs its own copy of a loop `for (int i = -12; i < 13; ++i)` that writes `i` into either `location.x` (Down and Up) or `location.z` (Right and Left), pulls an object from `m_WavePool` and calls `wave.Spawn`. The edge coordinate is a literal too: z = 12 for Down, z = -12 for Up, x = -12 for Right and x = 12 for Left. The size of the board is therefore fixed in eight places, four edge literals and four loop bounds, and they only agree with each other by convention.

That is the gap. The wave sequence comes from `LevelPrefab.m_WaveDirectionList`, so levels are data-driven, but the board a wave sweeps across is not. A level with a different footprint cannot reuse the spawner without someone editing and re-synchronising all eight numbers. Getting any one of them wrong gives a row that is off-centre or shorter on one side.

I want one inspector value, the half extent of the board in whole units, with an initializer of 12. From it I derive both the start edge and the span of the row. The initializer matters for compatibility. The program also creates the component in code through `AddComponent<WaveSpawner>()`, and that path picks up the initializer. Scenes serialised before the field existed should also fall back to it. Either way, nothing already built changes. Keeping the value an `int` preserves the present rule of one segment per world unit on integer coordinates. A float extent would raise the question of whether a row should end on a fractional position, and nothing in this class needs that.

To stop the four loops drifting apart again, I will give each branch one extra vector, the axis the row runs along: x for Down and Up, z for Right and Left. The branch then only describes its edge. A single helper, `SpawnRow`, walks from `-halfExtent` to `+halfExtent` inclusive and places each segment at `edgeCentre + rowAxis * i`. For the current layouts the edge centre always has 0 on the row axis, so this gives exactly the value the old `location.x = i` or `location.z = i` produced. Small integers are exact in floats, so there is no rounding drift.

I considered keeping the four loops and just swapping the literals for the field. That would be a smaller change, but it keeps four copies of the same loop that differ only in which component they assign, which is the duplication that let the numbers be repeated in the first place. I also considered a table indexed by direction. A table would hide the yaw angles that the existing comment in the Up branch lists for all four directions. Keeping the if/else for the per-direction facts and moving only the shared loop into the helper reads closest to the current file.

The branches write `location`, `moveDirection` and `rowAxis` and then fall through to one `SpawnRow` call. If the chain ended without a final else, the compiler would reject the call, because the locals would not be definitely assigned. So the chain gets an `else` that simply returns. This matches what happens today for a direction value outside the four cases: nothing is spawned. The `Invoke("WaveComplete", …)` and the crash sound already run before the chain in both versions, so such a value still schedules its completion and plays its sound, exactly as now.

A negative half extent has no sensible meaning. I will clamp it with `Mathf.Max(0, m_BoardHalfExtent)` once at the top of the spawn and pass the clamped value to the helper, so every branch and the loop see the same number. With the clamp, 0 gives a single segment on the centre line, starting at the centre of the board. That is degenerate but harmless, and better than an empty loop that leaves `GameManager` waiting on a wave that has no segments to return through `RemoveWave`. That last point matters. `RemoveWave` clears `m_WavesToSpawn` once the pool reports no active objects. A wave with zero segments would never reach that call, so the sequence would only end through the separate completion call.

Take the default, 12, with direction Down. Under the present lines the wave starts at (0, 1, 12), moves along (0, 0, -1), has a yaw of 0, and places 25 segments at x = -12, -11, …, 12. Under the new lines `halfExtent` is 12, the edge centre is (0, 1, 12), the row axis is (1, 0, 0), and the helper loops `i` from -12 to 12 inclusive. That is again 25 segments at the same 25 positions with the same rotation and direction. The order of `GetObject` calls is also unchanged, left to right along the row.

Now a half extent of 8 with direction Right. Today this cannot be expressed at all; the wave always starts at x = -12. With the change the edge centre is (-8, 1, 0), the direction is (1, 0, 0), the row axis is (0, 0, 1) and the yaw is 270. The loop produces 17 segments at z = -8 through 8, all on x = -8.

Two things outside the class probably need attention when a designer raises the value. The pool is `m_WavePool`, and if its capacity is fixed it has to hold at least 2n + 1 segments per wave that can be on the board at once. I still have to check how `GetObject` behaves when the pool runs dry. The other is `m_WaveCompleteSeconds`, which is a fixed delay unrelated to the distance a wave travels. On a bigger board the completion call to `GameManager` may fire before the row has crossed. I will leave both as settings, because the spawner cannot know the segment speed, which lives in `WaterWave`.

Some comments have to change with the code. The header promises a row of 25 segments. The Down branch comment spells out z = 12 and x from -12 to 12. The Right branch comment mentions the ±12 edges. All three become false once the numbers come from the field, so I will reword them in terms of the half extent and keep the yaw comment in the Up branch as it is. The new field gets its own comment saying it is half the board width in units and that the row has one segment per unit across the full width.

Callers see no difference in the API. `StartSpawningWaves`, `StopSpawningWaves`, `RemoveWave` and the `WaveDirection` enum keep their signatures and names, which `GameManager`, `LevelPrefab` and `WaterWave` depend on. `Update` and the timer logic are untouched.

For a test I would drive `SpawnWave` through `StartSpawningWaves` with a stub pool and record the positions passed to `Spawn`. With the default extent, each of the four directions must give exactly the 25 positions, direction and yaw the old branches produced. With an extent of 3 each direction must give 7 segments on the edge at ±3. With -5 it must give one segment on the centre line. The number of `GetObject` calls per wave should always equal 2n + 1 for the clamped n.

@@ -1,6 +1,8 @@
 /*
- * Spawns a scripted sequence of waves, each a row of 25 pooled WaterWave segments sweeping across
- * the board from one edge. StartSpawningWaves stores the sequence and the first wave comes after
+ * Spawns a scripted sequence of waves, each a row of pooled WaterWave segments sweeping across the
+ * board from one edge. The row has one segment per unit across a square board whose half extent is
+ * set by m_BoardHalfExtent (12 by default, giving 25 segments). StartSpawningWaves stores the
+ * sequence and the first wave comes after
  * one second. Update then spawns the next one every m_TimeBetweenWaves while no menu is open. Each
  * wave plays a random crash sound and schedules a completion call to GameManager. Segments hand
  * themselves back through RemoveWave, and the sequence is cleared once the pool reports no active
@@ -22,6 +24,10 @@
 
     public float m_TimeBetweenWaves;
     public float m_WaveCompleteSeconds;
+
+    // Half the width of the square board in whole units. Waves start on the edge this far from the
+    // centre and place one segment per unit across the full width. Negative values act as 0.
+    public int m_BoardHalfExtent = 12;
 
     public AudioSource[] m_WaveCrashSounds;
 
@@ -91,70 +97,66 @@
         // - 1 can be picked.
         m_WaveCrashSounds[Random.Range(0, m_WaveCrashSounds.Length)].Play();
 
+        int halfExtent = Mathf.Max(0, m_BoardHalfExtent);
+
         Vector3 location;
         Vector3 moveDirection;
+        Vector3 rowAxis;
         Quaternion rotation = Quaternion.identity;
 
         if (direction == WaveDirection.Down)
         {
-            // Down waves start on the z = 12 edge at height 1 and travel toward -z. The loop sets
-            // x from -12 to 12, giving 25 segments spaced one unit apart.
-            location = new Vector3(0, 1, 12);
+            // Down waves start on the z = halfExtent edge at height 1 and travel toward -z. The row
+            // runs along x from -halfExtent to halfExtent, one segment per unit.
+            location = new Vector3(0, 1, halfExtent);
             moveDirection = new Vector3(0, 0, -1);
+            rowAxis = new Vector3(1, 0, 0);
             rotation.eulerAngles = new Vector3(0, 0, 0);
-
-            for (int i = -12; i < 13; ++i)
-            {
-                location.x = i;
-                Transform obj = m_WavePool.GetObject();
-                WaterWave wave = obj.GetComponent<WaterWave>();
-                wave.Spawn( this, location, moveDirection, rotation);
-            }
         }
         else if (direction == WaveDirection.Up)
         {
-            location = new Vector3(0, 1, -12);
+            location = new Vector3(0, 1, -halfExtent);
             moveDirection = new Vector3(0, 0, 1);
+            rowAxis = new Vector3(1, 0, 0);
             // The four directions use yaw angles of 0, 180, 270 and 90 degrees, one for each
             // travel direction.
             rotation.eulerAngles = new Vector3(0, 180, 0);
-
-            for (int i = -12; i < 13; ++i)
-            {
-                location.x = i;
-                Transform obj = m_WavePool.GetObject();
-                WaterWave wave = obj.GetComponent<WaterWave>();
-                wave.Spawn( this, location, moveDirection, rotation);
-            }
         }
         else if (direction == WaveDirection.Right)
         {
-            // Right and Left waves start on the x = ±12 edges, so the loop varies z instead of x.
-            location = new Vector3(-12, 1, 0);
+            // Right and Left waves start on the x = ±halfExtent edges, so the row runs along z
+            // instead of x.
+            location = new Vector3(-halfExtent, 1, 0);
             moveDirection = new Vector3(1, 0, 0);
+            rowAxis = new Vector3(0, 0, 1);
             rotation.eulerAngles = new Vector3(0, 270, 0);
-
-            for (int i = -12; i < 13; ++i)
-            {
-                location.z = i;
-                Transform obj = m_WavePool.GetObject();
-                WaterWave wave = obj.GetComponent<WaterWave>();
-                wave.Spawn( this, location, moveDirection, rotation);
-            }
         }
         else if (direction == WaveDirection.Left)
         {
-            location = new Vector3(12, 1, 0);
+            location = new Vector3(halfExtent, 1, 0);
             moveDirection = new Vector3(-1, 0, 0);
+            rowAxis = new Vector3(0, 0, 1);
             rotation.eulerAngles = new Vector3(0, 90, 0);
+        }
+        else
+        {
+            return;
+        }
 
-            for (int i = -12; i < 13; ++i)
-            {
-                location.z = i;
-                Transform obj = m_WavePool.GetObject();
-                WaterWave wave = obj.GetComponent<WaterWave>();
-                wave.Spawn( this, location, moveDirection, rotation);
-            }
+        SpawnRow( location, moveDirection, rowAxis, rotation, halfExtent );
+    }
+
+    void SpawnRow( Vector3 edgeCentre, Vector3 moveDirection, Vector3 rowAxis, Quaternion rotation, int halfExtent )
+    {
+        // One segment per unit from -halfExtent to halfExtent along rowAxis, so a half extent of 12
+        // gives 25 segments. The edge centre is 0 on the row axis, so each segment lands on a whole
+        // coordinate.
+        for (int i = -halfExtent; i <= halfExtent; ++i)
+        {
+            Vector3 location = edgeCentre + rowAxis * i;
+            Transform obj = m_WavePool.GetObject();
+            WaterWave wave = obj.GetComponent<WaterWave>();
+            wave.Spawn( this, location, moveDirection, rotation);
         }
     }
 
